When several tasks are added to the thread queue in quick succession, some of them can sit waiting behind a long-running one even though other workers are idle, so the pool quietly behaves as if it had fewer threads than it was given. The reported task count is also unreliable: for a moment a task that a worker has just picked up is counted nowhere, so a busy pool can report zero. Every queued task should reach an idle worker whenever there is one, and the count should include each task until it has finished.

The weak point is the hand-off between the queue and the workers. A worker takes `_locker`, dequeues if something is there, releases the lock, and either runs the task or calls `WaitOne` on an `AutoResetEvent`. `AddTask` enqueues under the same lock and then calls `Set` outside it. The queue itself is safe, but the signal and the running flag both live outside the lock, and each of them goes wrong in its own way.

The comment next to `WaitOne` claims that one `Set` per `AddTask` is enough because a woken worker drains the queue before waiting again. That does guarantee that no task is lost for good, but it says nothing about parallelism. An auto-reset event is either signaled or not; it does not count. Two `Set` calls that land before a worker has consumed the first one leave a single signal, so a single worker is released for two tasks.

A concrete case: two workers have both just found the queue empty and have not yet reached `WaitOne`. Task A, which takes ten seconds, and task B, which is short, are added back to back. The event is set twice but holds one signal. The first worker passes `WaitOne`, loops and dequeues A. The second blocks in `WaitOne` with B still in the queue, and nothing signals again until another `AddTask` or a shutdown. B therefore starts after about ten seconds, once the first worker comes back round, although a thread was free all along.

The count has a related gap. The worker dequeues inside the lock but sets `running = true` only after leaving it, while `countTasks` adds `_queue.Count` to the number of workers with `running` set and takes no lock at all. With one task added and one worker stopped between those two steps, the queue holds 0 and no worker is marked, so the property returns 0 for a task that is about to run. Anything that treats zero as finished would be misled, and a reader on another thread has no guarantee of seeing a fresh `running` value either.

Both faults have the same cure: make the wait, the wake-up and the claim of a task part of one critical section on `_locker`. `Monitor.Wait` and `Monitor.Pulse` do this directly, and `System.Threading` already supplies them. A worker tests the queue and starts waiting without ever letting go of the lock in between, because `Wait` releases it atomically. `AddTask` enqueues and pulses while holding the lock, so an add cannot slip in between the empty check and the wait.

In the same example, neither worker can be caught halfway. Either it is already waiting, in which case each of the two pulses moves one waiter towards the lock, or it has yet to take the lock, in which case it finds a task when it does. A goes to one worker and B to the other. A pulse with nobody waiting is simply dropped, and that is harmless here, since every worker looks at the queue before it waits.

I consider two smaller alternatives. A `Semaphore` released once per task would count properly, but it keeps a second piece of state that has to agree with the queue, and shutdown would need as many releases as there are workers. Keeping the event and having a worker call `Set` again whenever it leaves tasks behind would also repair the burst, but the wake-up logic would then be spread over three places and the count would still need its own fix. Waiting on the existing lock is the version I can reason about most easily.

For the count, the worker marks itself as running in the same locked section that dequeues, and `countTasks` takes that lock too. In the one-task example the property now returns 1 before the claim, when the task is in the queue, and 1 after it, when the worker is marked. It falls to 0 only when the worker returns for its next claim and clears the flag under the lock. The call itself stays outside the lock, so a task may still add further tasks or read the count without blocking the rest of the pool for its whole duration.

Shutdown needs care because it currently leans on a chain: `Stop` sets the event once and each exiting worker sets it again for the next. `Stop` can now raise `_stoped` and call `PulseAll` inside the lock, which wakes every waiter at once. I still let a leaving worker pulse the others, because the loop also ends when the owning object tests false, and `Stop` may not have run in that case. `ThreadSystem` attaches this queue with `AddComponent`, so that ending is a realistic one. Waking everybody there preserves what the chain does today.

A few details must survive. A null entry is currently dequeued and never called; if the claim treated it as work, the worker would fail on `task.Call()`, so it has to skip nulls and look again. The `task` field is still reset only while the worker keeps going, so the last task of a stopped worker stays in the field as it does now. A task that throws still ends its worker's loop with `running` left true; that is a separate question of policy, and I leave it alone.

The visible effect for callers is that bursts spread over more workers, so tasks that happened to run one after another may now overlap. Tasks still leave the queue in the order they were added, and a pool with more than one worker never promised more than that. A caller that relies on strict sequencing should be using one worker, though whether any such caller exists still has to be checked. Reading the count now takes a lock that is held only briefly, which should probably not be noticeable.

A test should start two workers, let them go idle, then add a first task that blocks on a handle and a second that signals one, and require the second to signal while the first is still blocked. Repeating that many times matters, since the old failure depends on timing. Another should poll `countTasks` from the moment one blocking task is added until it is released, and insist that it never reads 0. A last one should stop a pool of several idle workers and confirm that all of their threads end.

@@ -1,7 +1,7 @@
 /*
- * A pool of worker threads sharing one queue. AddTask enqueues under _locker and signals an
- * AutoResetEvent; each worker dequeues one task at a time, runs it outside the lock, and waits on
- * the event only when it found the queue empty. Workers start as soon as Work constructs them. The
+ * A pool of worker threads sharing one queue. AddTask enqueues under _locker and pulses it once per
+ * task; each worker claims one task at a time under the same lock, runs it outside the lock, and
+ * waits only when it found the queue empty. Workers start as soon as Work constructs them. The
  * running and task fields expose each worker's current job to countTasks and GetStatus.
  */
 using pure.utils.debug;
@@ -35,41 +35,54 @@
             }
             private void run()
             {
-                // Keeps going until the stop flag is set or the owning component is destroyed.
-                while (_queue && !_queue._stoped)
+                while (claim())
                 {
-                    task = null;
-                    lock (_queue._locker)
+                    task.Call();
+                }
+                _thread = null;
+            }
+            /// <summary>
+            /// Waits for a task and marks this worker as running it. Returns false once the stop flag
+            /// is set or the owning component is destroyed.
+            /// </summary>
+            private bool claim()
+            {
+                lock (_queue._locker)
+                {
+                    // The previous task, if any, stops counting here.
+                    running = false;
+                    while (_queue && !_queue._stoped)
                     {
-                        if(_queue._queue.Count>0)
+                        task = null;
+                        if (_queue._queue.Count > 0)
                         {
                             task = _queue._queue.Dequeue();
+                            // Null entries are skipped.
+                            if (task != null)
+                            {
+                                // Set under the lock that dequeued the task, so countTasks always
+                                // sees it either in the queue or on this worker.
+                                running = true;
+                                return true;
+                            }
+                        }
+                        else
+                        {
+                            // Releases the lock while waiting. No AddTask can slip in between the
+                            // check above and the wait.
+                            Monitor.Wait(_queue._locker);
                         }
                     }
-                    if (task != null)
-                    {
-                        running = true;
-                        task.Call();
-                        running = false;
-                    }
-                    else
-                    {
-                        // One Set per AddTask is enough even when several tasks arrive at once,
-                        // because a woken worker keeps dequeuing until it sees the queue empty
-                        // before waiting again.
-                        _queue._condition.WaitOne();
-                    }
+                    // The component may be destroyed without Stop, so pass the wake-up on.
+                    Monitor.PulseAll(_queue._locker);
+                    return false;
                 }
-                _queue._condition.Set();
-                _thread = null;
             }
         }
-        private object _locker = new object();
         /// <summary>
-        /// Auto-reset: one Set releases one waiting worker, or stays signaled until the next worker
-        /// waits.
+        /// Guards the queue, the stop flag and the running marks. Idle workers wait on it.
         /// </summary>
-        private readonly AutoResetEvent _condition = new AutoResetEvent(false);
+        private readonly object _locker = new object();
         private readonly Queue<IThreadTask> _queue = new Queue<IThreadTask>();
         List<task_worker> _workers = new List<task_worker>();
         private bool _stoped;
@@ -77,16 +90,19 @@
         {
             get
             {
-                // Pending tasks plus one for each worker currently inside Call.
-                int n = _queue.Count;
-                foreach (var item in _workers)
+                // Pending tasks plus one for each worker that has claimed a task and not finished it.
+                lock (_locker)
                 {
-                    if (item.running)
+                    int n = _queue.Count;
+                    foreach (var item in _workers)
                     {
-                        ++n;
+                        if (item.running)
+                        {
+                            ++n;
+                        }
                     }
+                    return n;
                 }
-                return n;
             }
         }
         protected override void Stop()
@@ -94,18 +110,18 @@
             lock (_locker)
             {
                 _stoped = true;
+                // Every waiting worker has to wake up and see the flag.
+                Monitor.PulseAll(_locker);
             }
-            // Set wakes one waiting worker; each worker sets the event again as it exits, so the
-            // others wake in turn.
-            _condition.Set();
         }
         internal override void AddTask(IThreadTask t)
         {
             lock (_locker)
             {
                 _queue.Enqueue(t);
+                // Wakes one waiting worker per task; busy workers check the queue before they wait.
+                Monitor.Pulse(_locker);
             }
-            _condition.Set();
         }
         internal override string GetStatus()
         {
